Bates numbers can only be advanced one step at a time. To find the last number of a document that spans several pages, or to reserve a block of numbers, a caller has to call `Increment` in a loop. We want to advance a Bates number by any non-negative amount in one call, with the same carrying rules. The existing single-step call must keep behaving exactly as it does now.

`Increment` walks leftward from the last character, carrying a value through each place. Digits count in base 10, letters in base 26 and keep their case, and other characters are copied while the carry moves past them. The carry is seeded with a hard-coded 1 before the loop. The arithmetic inside the loop is already general: it adds `value % digitBase` to the place, computes the overflow, and continues with `(value / digitBase) + newValue`. So it adds any positive amount correctly. Only the seed limits it to one step. A caller numbering a multi-page production must loop today, which costs one string rebuild per page.

The smallest change is to make the seed a parameter. I keep the existing one-argument `Increment` as the entry point, since the DI registration and the tests call it through that signature. It delegates with an amount of 1, so its results do not change. A second overload takes the amount. I don't want to re-implement the addition elsewhere, for example by parsing the string into a number, because mixed-radix places and copied separators make that messy. The loop already handles them.

Negative amounts need a decision. The loop only runs while `value > 0` and never borrows, so it cannot decrement. A negative seed would skip the loop and return the input unchanged, which would hide a caller's mistake. I throw `ArgumentOutOfRangeException` for anything below zero. An amount of zero is legitimate and needs no special case: the loop body never runs, `curRightDigitIndex` is still the last index, and the trailing copy loop rebuilds the whole input. A null or empty input still returns an empty string for any amount of zero or more. The check on the amount comes first, so a negative amount is rejected even when the input is empty. The comment that calls the carry "one" becomes false and is reworded.

Two examples. For "ABC0099" with amount 5, the last '9' becomes 14, so it writes '4' and the carry is 0 + 1 = 1. The next '9' becomes 10, so it writes '0' and carries 1. The '0' becomes '1' and the carry is spent. The prefix "ABC0" is then copied, giving "ABC0104". Today a single call gives "ABC0100", and reaching "ABC0104" takes five calls. For "Z" with amount 2, 25 + 2 = 27 writes 'B' and leaves a carry of 2/26 + 1 = 1. Past the left end the '0' place becomes '1', giving "1B". That matches two successive single increments: "Z" to "1A" to "1B".

Tests should pin down several cases. An amount of 1 must equal the one-argument result. A multi-place carry like the first example should be checked, along with a letter wrap with an amount greater than one, and a separator such as "A-9" with amount 3 giving "B-2". Zero must return the input unchanged, and a negative amount must throw.

@@ -13,14 +13,26 @@
     {
         public string Increment(string batesNumber)
         {
+            return Increment(batesNumber, 1);
+        }
+
+        public string Increment(string batesNumber, int amount)
+        {
+            // Places never borrow, so only forward steps are supported.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A Bates number can only be advanced by zero or more.");
+            }
+
             // Null or empty input yields an empty string rather than a new number.
             if (string.IsNullOrEmpty(batesNumber))
             {
                 return string.Empty;
             }
 
-            // The carry starts at one: it is the increment added to the rightmost place.
-            int value = 1;
+            // The carry starts at the requested amount, which is added to the rightmost place.
+            // An amount of zero skips the loop and the whole input is copied back unchanged.
+            int value = amount;
             int curRightDigitIndex = batesNumber.Length - 1;
             var builder = new StringBuilder();
 
